Confirming and resetting times on the daily board each spell out the same steps for saving a task and refreshing its completion display. Keep those steps in one place so the two handlers cannot drift apart, with no change in what the user sees or what gets saved.

OnOkayButtonClicked and OnResetWasClicked both look up a task in _userTasksNotHavingDurationList by e.FirstIndex, pass it to StoreEntityAsync and then raise OnPropertyChanged for TaskCompletionPercentageString_and_BarrWidth. The only real difference in that stretch is that reset clears TimeSliceList first. Anyone who changes how a task is saved, or which property is announced afterwards, has to remember both handlers, and missing one leaves the completion display stale after just one of the two actions.

I move the lookup, the store and the notification into a private method that takes the task's index. An index fits because both handlers already have one in e.FirstIndex, and the method can then fetch the task itself. It also seems tempting to pull in the user lookup and RefreshVisibleDataOfTimesListAsync, since both handlers have those too. I leave them out: the okay handler finds the user before storing, while reset finds the user after storing. Merging them would change whether a task is saved when the user lookup fails.

The clearing stays in the reset handler, directly before the call, so the task is emptied before it is stored. There is no await between the clear and the second lookup in the helper, so both should reach the same task. The helper returns a Task that both handlers await, so a failing store still surfaces inside their try, and the notification is still skipped in that case. The notification also still comes before the list refresh.

With FirstIndex 2 and three time slices on that task, reset today empties the slices, stores the task and raises the property change; afterwards it does the same through the helper. Okay with FirstIndex 2 stores the task with its three slices intact, before and after. A test should pin down that reset stores an empty slice list, that okay leaves the slices alone, and that each raises the completion property once, after the store.

@@ -137,10 +137,7 @@
         {
             var user = await DependencyService.Resolve<ISvoContext>().FindUserByCarreServIdAsync(System.Guid.Parse(ViewModel.ConfigParameter.AppCurrentUserId));
 
-            var task = _userTasksNotHavingDurationList[e.FirstIndex];
-            await DependencyService.Resolve<ISvoContext>().StoreEntityAsync(task);
-
-            task.OnPropertyChanged(nameof(task.TaskCompletionPercentageString_and_BarrWidth));
+            await StoreTaskAndNotifyAsync(e.FirstIndex);
 
             ViewModel.RefreshVisibleDataOfTimesListAsync(user);
         }
@@ -150,16 +147,20 @@
         }
     }
 
+    private async Task StoreTaskAndNotifyAsync(int taskIndex)
+    {
+        var task = _userTasksNotHavingDurationList[taskIndex];
+        await DependencyService.Resolve<ISvoContext>().StoreEntityAsync(task);
+
+        task.OnPropertyChanged(nameof(task.TaskCompletionPercentageString_and_BarrWidth));
+    }
+
     async void OnResetWasClicked(object sender, AdjectiveDateTimeEventArgs e)
     {
         try
         {
-            var task = _userTasksNotHavingDurationList[e.FirstIndex];
-            task.TimeSliceList.Clear();
-
-            await DependencyService.Resolve<ISvoContext>().StoreEntityAsync(task);
-
-            task.OnPropertyChanged(nameof(task.TaskCompletionPercentageString_and_BarrWidth));
+            _userTasksNotHavingDurationList[e.FirstIndex].TimeSliceList.Clear();
+            await StoreTaskAndNotifyAsync(e.FirstIndex);
 
             var user = await DependencyService.Resolve<ISvoContext>().FindUserByCarreServIdAsync(System.Guid.Parse(ViewModel.ConfigParameter.AppCurrentUserId));
             ViewModel.RefreshVisibleDataOfTimesListAsync(user);
